Authors of unique items can give a line a min and a max, but they have no say in how finely the value rolls between them. Whole-number mechanics land on any integer and the rest are cut to two decimals, so "10 to 30 in fives" cannot be written, and a range such as 0.001 to 0.004 always comes out as 0. Let a ranged line optionally carry a "step" key that both the first roll and later rerolls respect. A step that cannot work with its range should be reported and the line skipped; a step on a line without a range should only be reported. Lines without a step must roll exactly as they do now.

A line with its own range has exactly two granularities today, and the mechanic picks between them, not the author. If `def.Whole` is set, the value is the floor of a draw from `Min` to `Max + 0.999`, otherwise it is a draw rounded to two decimals. Both results are then pulled down to `Max` if they exceed it. Nothing in `Line` describes spacing, so the data has no way to ask for something coarser or finer.

Two inputs show the gap. For a whole mechanic with 10 to 30, a draw of 17.3 gives 17, and every integer in between is equally reachable, even if the author wants only 10, 15, 20, 25 and 30. For a fractional mechanic with 0.001 to 0.004, a draw of 0.003 becomes 0.3 after the multiplication by 100, rounds to 0 and is stored as 0. Every draw in that range does the same, and since only the upper bound is enforced, the row ends up below its own minimum.

I want an optional `Step` on `Line`, read from a "step" key next to min and max, where 0 means the rounding in place today. The alternative the code suggests is to scale the precision by the maximum, as `Round` does for pool entries. That would help the tiny range, but it would change results for existing lines and still could not express fives. An explicit step covers both needs and touches only the lines that ask for it.

The formula for a ranged value is written out twice, once in `RollLine` with Unity's random and once in `RerollValues` with the local `R` over the caller's generator. If I taught only one of them about steps, a reroll could turn a 15 into a 17. So I put the rule in one helper, `RollRange`, which takes the line, the whole flag and the draw function. Each caller passes its own generator, and without a step the expressions and the single draw per value are the ones used now, so a seeded reroll gives the same value as before.

With a step, the helper counts how many whole steps fit above `Min`, draws an index and returns `Min` plus that many steps. For 10 to 30 by 5 there are four steps, the draw runs from 0 to 5, and 2.7 gives index 2, hence 20. For 0.001 to 0.004 by 0.001 there are three steps, and a draw of 1.6 gives index 1, hence 0.002. Drawing an index keeps the values equally likely, whereas snapping a continuous draw to the nearest step would give the two end values half the chance of the others.

Floating point needs some care. A quotient that should be 4 may come out slightly under it, which would lose the top value, so the count gets a slack of 0.001 before the floor. Unity's float range can return its upper bound, so the index is capped at the number of steps. The final cap at `Max` stays and catches a sum that lands a hair above it. If the range is not a multiple of the step, as in 10 to 30 by 8, the values are 10, 18 and 26, and the maximum is simply never reached.

Bad data should surface on reading, as a reversed range already does. A step that is not a positive number, or that is wider than the range, adds a problem and rejects the line. The same goes for a whole mechanic whose step or minimum is fractional, because the sum would no longer be an integer. A step without min or max is harmless, so I only report it and keep the line. `LootCatalog` calls `UniqueItems.Read(root, Problems)`, and that signature does not change, so the new messages arrive in the list it already passes.

Tests should pin that 10 to 30 by 5 yields only those five values and reaches both ends, on a first roll and on a reroll. They should also check that 0.001 to 0.004 by 0.001 never gives 0, and that a seeded reroll without a step keeps its current result. Pool entries have their own bounds and rounding, so I leave them alone here.

@@ -47,6 +47,8 @@
             public bool Distinct = true;  // a rolled line pulls without replacement
             public bool HasRange;         // the rolled value is drawn from [Min, Max]
             public float Min, Max;
+            public float Step;            // spacing of the rolled values, counted up from Min
+                                          // (0: whole numbers or two decimals, as the mechanic has it)
             public string Ref;            // the subject pool, when the line draws its subject:
                                           //   keystone | notable | class-notable | theme | path-other | rift
             public readonly List<PoolEntry> Pool = new List<PoolEntry>();   // or a weighted set of entries
@@ -242,7 +244,16 @@
                 line.Min = Num(o, "min", 0f);
                 line.Max = Num(o, "max", line.Min);
                 if (line.Max < line.Min) { problems.Add("unique " + where + " / " + line.Affix + ": range reversed"); return null; }
-            }
+                if (MiniJson.Has(o, "step"))
+                {
+                    // At least one step must fit between the bounds, and a whole mechanic must
+                    // stay whole on every step: {"min":10,"max":30,"step":5} rolls 10, 15 .. 30.
+                    line.Step = Num(o, "step", 0f);
+                    if (!(line.Step > 0f) || (line.Max - line.Min) / line.Step + 0.001f < 1f) { problems.Add("unique " + where + " / " + line.Affix + ": step does not fit the range"); return null; }
+                    if (def.Whole && (line.Step != Mathf.Round(line.Step) || line.Min != Mathf.Round(line.Min))) { problems.Add("unique " + where + " / " + line.Affix + ": min and step must be whole numbers"); return null; }
+                }
+            }
+            else if (MiniJson.Has(o, "step")) problems.Add("unique " + where + " / " + line.Affix + ": step without a range is ignored");
             foreach (var po in MiniJson.List(o, "pool") ?? new List<object>())
             {
                 var e = MiniJson.Obj(po);
@@ -422,14 +433,7 @@
                     row.Ref = drawn[j];
                     if (distinct) drawn.RemoveAt(j);
                 }
-                else if (l.HasRange)
-                {
-                    // Whole mechanics floor a draw from Min to Max + 0.999, so 2..4 yields 2, 3 or
-                    // 4; other values keep two decimals, and a max such as 0.125 can round up to
-                    // 0.13, which the next line pulls back to 0.125.
-                    row.Value = def.Whole ? Mathf.Floor(UnityEngine.Random.Range(l.Min, l.Max + 0.999f)) : Mathf.Round(UnityEngine.Random.Range(l.Min, l.Max) * 100f) / 100f;
-                    if (row.Value > l.Max) row.Value = l.Max;
-                }
+                else if (l.HasRange) row.Value = RollRange(l, def.Whole, UnityEngine.Random.Range);
                 else if (def.Tiers != null && def.Tiers.Length > 0) row.Value = LootAffixes.RollValue(def);
                 rows.Add(row);
             }
@@ -492,9 +496,7 @@
                 else if (line.HasRange)
                 {
                     if (!(line.Max > line.Min)) continue;
-                    // Uses the same integer and two-decimal rules as RollLine, but draws from rng.
-                    row.Value = def.Whole ? Mathf.Floor(R(line.Min, line.Max + 0.999f)) : Mathf.Round(R(line.Min, line.Max) * 100f) / 100f;
-                    if (row.Value > line.Max) row.Value = line.Max;
+                    row.Value = RollRange(line, def.Whole, R); // the rules of RollLine, drawn from rng
                     any = true;
                 }
                 else if (def.Tiers != null && def.Tiers.Length > 0)
@@ -616,6 +618,26 @@
         /// </summary>
         private static float RollMirrorGift(PoolEntry entry, float roll)
             => UnityEngine.Mathf.Clamp(UnityEngine.Mathf.Round(UnityEngine.Mathf.Lerp(entry.Min, entry.Max, roll) * 10000f) / 10000f, entry.Min, entry.Max);
+
+        /// <summary>
+        /// Draws a value from the line's own range. With a Step every Min + n * Step up to Max is
+        /// equally likely; a Max that is off the steps is never reached. Without one, whole
+        /// mechanics floor a draw from Min to Max + 0.999, so 2..4 yields 2, 3 or 4, and other
+        /// values keep two decimals. A max such as 0.125 can round up to 0.13, which is pulled
+        /// back to 0.125.
+        /// </summary>
+        private static float RollRange(Line l, bool whole, Func<float, float, float> draw)
+        {
+            float value;
+            if (l.Step > 0f)
+            {
+                // the slack keeps the top step when the division lands just under a whole number
+                var steps = Mathf.FloorToInt((l.Max - l.Min) / l.Step + 0.001f);
+                value = l.Min + Mathf.Min(steps, Mathf.FloorToInt(draw(0f, steps + 1f))) * l.Step;
+            }
+            else value = whole ? Mathf.Floor(draw(l.Min, l.Max + 0.999f)) : Mathf.Round(draw(l.Min, l.Max) * 100f) / 100f;
+            return value > l.Max ? l.Max : value;
+        }
 
         /// <summary>
         /// A max of 1.5 or more gives whole numbers, and smaller maxima keep more decimals: two
